Six measurements in readDemod are stored as floating-point numbers: DVBW, RATEA, RATEB, BERG, BERC and B0LB. Each one repeats the same eight lines of skipping "Unknown", converting and swallowing failures. The only real difference, whether the number is read in the invariant or the current culture, is easy to miss in that repetition. Please state the skip-and-keep rule for these six once, and make the culture visible where each field is read. Behaviour must not change: the same reports are accepted, the same values stored, and a rejected report still leaves the previous value alone.

Each of the six fields has its own copy of one small routine: open a try, compare the report with "Unknown", call Convert.ToDouble, assign the result to the record, and discard any exception in an empty catch. That is eight lines per field, of which only the report name, the target name and the presence of a culture argument carry information. The rule itself, that a bad or "Unknown" report must not disturb the stored value, is stated as one thing only in comments; in the code it has to be recognised afresh every time.

The detail that suffers most is the culture. DVBW, RATEA and RATEB pass CultureInfo.InvariantCulture, while BERG, BERC and B0LB call the one-argument overload, which reads in the current culture. Only BERG and BERC have a comment about it; B0LB has none. Someone copying a block to add another measurement picks up whichever form happens to be nearest, without noticing that there is a choice to make.

I want a single private method that owns the guard, the conversion and the catch, with the culture as a required argument. Each field then becomes one statement naming its report, its culture and its destination. For the three that use the current culture I pass CultureInfo.CurrentCulture explicitly. That is what the one-argument overload uses anyway, so the accepted texts and the results stay the same, and System.Globalization is already in use for the invariant calls.

The more obvious shape is a method that takes the previous value and returns either the parsed number or that previous value. I decide against it because the assignment would then run on every call, including for "Unknown". Today the target is not written at all when the report is skipped or fails to parse. If the record's members are properties whose setters do more than store, which I would have to check, writing the old value back would be a new side effect. Passing an Action<double> keeps the write conditional, and it also leaves the write inside the try, so an exception from a setter is still swallowed.

I also consider a fully generic version that takes the conversion as a delegate and could serve every numeric field in the method. It would remove more lines, but each call would need two lambdas, and the conversions would be just as scattered as before. The floating-point fields are a closed group with one real decision between them, so a method specific to double is easier to read and asks for precisely that decision.

Take a BERG report of "1E-6". Under the present lines it is not "Unknown", Convert.ToDouble gives 0.000001 and that is assigned; under the new lines the same text goes through the same conversion and the callback assigns 0.000001. If the next report is "Unknown", the present comparison skips the assignment, and the new method returns without invoking the callback, so 0.000001 remains. A report of "abc" raises a FormatException in both versions, and in both it is caught before anything is written.

Culture is where a careless merge would do damage. With a German current culture, a DVBW report of "2.5" gives 2.5 because the invariant culture treats the point as a decimal separator, whereas a BERG report of "2.5" gives 25, because there the point is a group separator. That difference looks questionable, and it may deserve attention of its own, but settling on one culture would change stored values. I keep both behaviours and simply make them readable at the call. A null report also behaves as before: it is not equal to "Unknown", Convert.ToDouble returns 0 for a null string, and 0 is stored.

One thing does move. The report is now read once, as an argument, before the try is entered, instead of twice inside it. An index that is invalid for DD or demodChannel already fails at the unguarded FOFF and PDEV copies at the top of readDemod, so it never gets as far as these calls. The only remaining risk is a report member whose getter throws; these members are probably plain strings, and I would confirm that before relying on it.

The callbacks capture i, which is an ordinary value parameter, and they run immediately within the call, so there is no question of a later index being picked up. SystemLine calls readDemod both with a loop index and with intDemodCount - 1, and neither call is affected, since the signature stays as it is. The comment that describes the guard-and-catch pattern needs to mention the shared method, because these fields no longer spell the pattern out in place.

A test should pin down the shared rule and the culture split. For each of the six fields: a valid number is stored, "Unknown" keeps the earlier number, and unparsable text keeps it too. Under a culture with a decimal comma, "2.5" should give 2.5 for DVBW, RATEA and RATEB and 25 for BERG, BERC and B0LB, which guards against anyone swapping the two arguments. A null report storing 0 is worth one more case, since it is easy to lose by accident.

@@ -27,6 +27,20 @@
     /// </summary>
     public partial class SystemLine : UserControl
     {
+        // Passes the parsed report to store. "Unknown" is skipped and any failure is swallowed, so
+        // in both cases store does not run and the caller's previous value is kept.
+        private static void storeReportedDouble(string report, IFormatProvider culture, Action<double> store)
+        {
+            try
+            {
+                if (report != "Unknown")
+                {
+                    store(Convert.ToDouble(report, culture));
+                }
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Updates DD[i] in place and returns nothing; the work is spread over many independent
         /// guarded blocks, so a call can leave the record partly refreshed, with some fields new
@@ -41,7 +55,8 @@
             DD[i].xstrFOFF = demodChannel[i].FOFF;
             DD[i].xstrPDEV = demodChannel[i].PDEV;
 
-            // Each later block follows the same pattern: a guard against "Unknown", then a
+            // Each later block, and storeReportedDouble for the floating-point fields, follows
+            // the same pattern: a guard against "Unknown", then a
             // conversion whose FormatException, OverflowException or other failure is swallowed by
             // an empty catch, so the old DD value survives.
             try
@@ -181,32 +196,9 @@
             }
             catch { }
 
-            try
-            {
-                if (demodChannel[i].DVBW != "Unknown")
-                {
-                    DD[i].xdVBWA = Convert.ToDouble(demodChannel[i].DVBW, CultureInfo.InvariantCulture);
-                }
-            }
-            catch { }
-
-            try
-            {
-                if (demodChannel[i].RATEA != "Unknown")
-                {
-                    DD[i].xdRateA = Convert.ToDouble(demodChannel[i].RATEA, CultureInfo.InvariantCulture);
-                }
-            }
-            catch { }
-
-            try
-            {
-                if (demodChannel[i].RATEB != "Unknown")
-                {
-                    DD[i].xdRateB = Convert.ToDouble(demodChannel[i].RATEB, CultureInfo.InvariantCulture);
-                }
-            }
-            catch { }
+            storeReportedDouble(demodChannel[i].DVBW, CultureInfo.InvariantCulture, v => DD[i].xdVBWA = v);
+            storeReportedDouble(demodChannel[i].RATEA, CultureInfo.InvariantCulture, v => DD[i].xdRateA = v);
+            storeReportedDouble(demodChannel[i].RATEB, CultureInfo.InvariantCulture, v => DD[i].xdRateB = v);
 
             try
             {
@@ -796,16 +788,9 @@
             }
             catch { }
 
-            try
-            {
-                if (demodChannel[i].BERG != "Unknown")
-                {
-                    // BERG and BERC are doubles parsed in the current culture, so exponent text
-                    // such as "1E-6" is accepted and gives 0.000001.
-                    DD[i].BERG = Convert.ToDouble(demodChannel[i].BERG);
-                }
-            }
-            catch { }
+            // BERG and BERC are doubles parsed in the current culture, so exponent text
+            // such as "1E-6" is accepted and gives 0.000001.
+            storeReportedDouble(demodChannel[i].BERG, CultureInfo.CurrentCulture, v => DD[i].BERG = v);
 
             try
             {
@@ -828,14 +813,7 @@
             }
             catch { }
 
-            try
-            {
-                if (demodChannel[i].BERC != "Unknown")
-                {
-                    DD[i].BERC = Convert.ToDouble(demodChannel[i].BERC);
-                }
-            }
-            catch { }
+            storeReportedDouble(demodChannel[i].BERC, CultureInfo.CurrentCulture, v => DD[i].BERC = v);
 
             try
             {
@@ -947,16 +925,9 @@
             }
             catch { }
 
-            try
-            {
-                if (demodChannel[i].B0LB != "Unknown")
-                {
-                    // B0LB is the only double in this frame sync group; the fields around it are
-                    // integers or flags.
-                    DD[i].B0LB = Convert.ToDouble(demodChannel[i].B0LB);
-                }
-            }
-            catch { }
+            // B0LB is the only double in this frame sync group; the fields around it are
+            // integers or flags.
+            storeReportedDouble(demodChannel[i].B0LB, CultureInfo.CurrentCulture, v => DD[i].B0LB = v);
 
             try
             {
